The post form adds one to three decoy text inputs in each of two groups. Each input gets a random name of 1 to 15 letters from a to x, and nothing stops a name from repeating. Two decoys can share a name and an id. A decoy can also be named like a real form field, such as qq, tel, name or pic. The browser then posts that field twice and the real value comes back merged with an empty one. Every generated name should be unique on the page and never match one of the real post fields.

Page_Load builds two strings of decoy inputs, sDynamicFormStr and sDynamicFormStr1. For each group it draws a count with Discern.Next(3)+1, so one to three inputs. For each input it draws a length with Discern.Next(15)+1 and that many letters with Discern.Next(24)+97, which gives codes for a through x. The name goes into both the name and the id attribute. The existing comment admits the weakness: "Two inputs may get the same name." Both loops are almost identical. The only difference is the string they append to.

There are two collision cases. The first is a decoy that repeats another decoy, in the same group or across the two groups. The result is two elements with the same id and two posted values under one key. The second is worse. The page already holds a set of real post fields, and the comments on them mark them as post data that is carried over: title, content, name, price, sort, adminpassword, qq, tel, phone, address, address1, pic, overdate. The same thirteen names are the subkeys read back from the zenravel cookie. Several are short and use only a to x, so the generator can produce them exactly. A draw of "qq", "tel", "pic" or "name" collides with a visible field.

Take one request where a decoy comes out as "qq". The page then holds the real qq input the user filled in and a hidden decoy also named qq with value "". On postback ASP.NET joins repeated keys with commas. Request.Form["qq"] becomes something like "12345," instead of "12345". The submit handler probably reads the real field by name, so it sees a corrupted value. The outcome depends only on the random draw, which makes the failure hard to trace. The chance per request is small, but across many page loads it will happen.

Now take a request where the first group draws "ab" and the second group also draws "ab". The page has two inputs with id="ab". The preview() handler is wired on onkeyup of every decoy. It probably looks elements up by id, so only one of them would be found. The form also posts ab twice. Neither is catastrophic, but both contradict the purpose of giving each decoy its own name.

What I want is simple. Within one page load, every generated name is different from every other generated name and from every real field name. I do not need uniqueness across requests. Each load produces new names anyway, and Response.Expires = -1 keeps the browser from reusing an old page.

The loop structure suggests the cleanest fix. Both groups should draw through one helper that remembers every name handed out during this request. It keeps drawing until it gets one that is neither used nor reserved. I considered patching each loop separately with its own check. That leaves the two copies able to drift apart, and a per-loop check cannot see the other group's names. One shared pool is what makes cross-group uniqueness work. So I move the group building into one method that takes the Random, and call it twice, once for each of the two strings.

The reserved names live in a static readonly string array on the class. It is initialised with the thirteen field names the page already treats as post data. The pool of used names is a per-instance List<string> seeded from that array. An ASP.NET page object is created fresh for each request, so an instance field is effectively per request and nothing leaks between users. I use List<string> rather than HashSet<string>. The pool never holds more than thirteen plus six entries, so a linear Contains costs nothing. List also needs only System.Collections.Generic, which I have to import because the file currently imports only System, the System.Web namespaces and System.Data.SqlClient.

One reserved name, address1, contains a digit and can never be produced from a to x. Keeping it in the list is harmless. It also keeps the list identical to the set of carried-over fields, so a future maintainer can compare the two at a glance. It is probably true that the post target also reads other fields, such as the validation answer. I only reserve names this class itself declares as post data and does not have to guess at.

The retry loop cannot spin in practice. There are 24^15 possible names of full length alone, and at most six are drawn per request against a pool of at most nineteen. A retry is rare. When one happens it just draws a new length and new letters from the same Discern instance.

One detail I want to keep is the order in which Discern is consumed when no collision occurs. The helper draws the count with Next(3)+1 first. Then, for each input, it draws the length and the letters in the same order as today. The first group is still built completely before the second. After both groups, sRandom is taken from Discern.Next() exactly as before. Without a collision the sequence of calls is identical, so the output is identical too. Only a collision triggers extra draws, and that only shifts later random values, which are random anyway. The validation pick happens before any of this and is untouched.

The markup of each input stays character for character the same: type text, name and id set to the generated name, onkeyup preview(), class "textInput h", an empty value, size 60. The public fields sDynamicFormStr and sDynamicFormStr1 keep their names and types, and the page markup presumably writes them out, so nothing there changes. The new members are private. Nothing outside this class can depend on them, and the requests to postaction.aspx with a referer of post.aspx?s=... get the same form shape as before.

Two comments become false. The inline one, "Two inputs may get the same name", goes away. The note about counts and letters moves into the helper, together with the guarantee of uniqueness. The header comment at the top describes the page as building "two groups of randomly named text inputs". I extend it to say that the names never repeat and never match a real form field, so the class summary stays accurate.

A test should pin down the guarantee itself rather than specific names, because the names are random. Over many loads of post.aspx?s=… it should parse the rendered decoy inputs from both groups. For each load it should assert three things: no two decoys share a name, no decoy's name equals any of the thirteen reserved field names, and each group holds between one and three inputs whose names are 1 to 15 characters from a to x. A unit test could also call the helper with a seeded Random and a pool already holding a name the seed would produce first. It would then check that a different name comes back and is added to the pool.

@@ -1,11 +1,13 @@
     /*
      * Prepares the post form and leaves its results in public string fields. It reads site
      * settings through webinfo and may store a randomly chosen validation entry in session. It
-     * then builds two groups of randomly named text inputs and a random number. It requires the s
+     * then builds two groups of randomly named text inputs, whose names never repeat on the page
+     * and never match a real form field, and a random number. It requires the s
      * query value, redirecting to postsort.aspx without it, and resolves the category ids inside
      * it. Last, it refills the form values from the zenravel cookie.
      */
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -43,6 +45,12 @@
         public string sDynamicForm="";//动态表单开关
         public string sDynamicFormStr="";
         public string sDynamicFormStr1="";
+        //动态表单随机字段名不得与真实表单字段同名
+        private static readonly string[] sReservedNames = new string[]{
+            "title","content","name","price","sort","adminpassword","qq",
+            "tel","phone","address","address1","pic","overdate"};
+        //本次页面已使用的字段名（含保留名），保证两组输入框名称不重复
+        private List<string> usedDynamicNames = new List<string>(sReservedNames);
         public string bt1="";//输入框开关
         public string sSort1="";//二级分类
         public string sSort2="";//城市分类
@@ -91,27 +99,10 @@
                 sAns = valiParts[0];
             }
             sDynamicForm=thiswebinfo.dynamicform;
-            // Each group holds 1 to 3 inputs, because Next(3) returns 0 to 2.
-            int iR=Discern.Next(3)+1;
-            for(;iR>0;iR--){
-                string sD="";
-                // Each name has 1 to 15 letters, and Next(24)+97 gives character codes for a
-                // through x. Two inputs may get the same name.
-                int iL=Discern.Next(15)+1;
-                for(;iL>0;iL--){
-                    sD=sD+(char)(Discern.Next(24)+97);//产生a-x的字母
-                }
-                sDynamicFormStr+="<input type=\"text\" name=\""+sD+"\" id=\""+sD+"\" onkeyup=\"preview()\" class=\"textInput h\" value=\"\" size=\"60\" />";
-            }
-            iR=Discern.Next(3)+1;
-            for(;iR>0;iR--){
-                string sD="";
-                int iL=Discern.Next(15)+1;
-                for(;iL>0;iL--){
-                    sD=sD+(char)(Discern.Next(24)+97);//产生a-x的字母
-                }
-                sDynamicFormStr1+="<input type=\"text\" name=\""+sD+"\" id=\""+sD+"\" onkeyup=\"preview()\" class=\"textInput h\" value=\"\" size=\"60\" />";
-            }
+            // Both groups draw from one pool of names, so no name repeats on the page and none
+            // matches a real form field.
+            sDynamicFormStr+=buildDynamicInputs(Discern);
+            sDynamicFormStr1+=buildDynamicInputs(Discern);
             //2018-10-25动态表单测试部分
             sRandom=Discern.Next().ToString();
             sSort=tools.requestQueryString("s");//从何处跳转而来
@@ -149,4 +140,34 @@
                   overdate = Server.UrlDecode(Request.Cookies["zenravel"]["overdate"].ToString());
               }
         }
+        /// <summary>
+        /// Builds one group of decoy text inputs. The group holds 1 to 3 inputs, because Next(3)
+        /// returns 0 to 2, and every name comes from newDynamicName.
+        /// </summary>
+        private string buildDynamicInputs(Random Discern){
+            string sHtml="";
+            int iR=Discern.Next(3)+1;
+            for(;iR>0;iR--){
+                string sD=newDynamicName(Discern);
+                sHtml+="<input type=\"text\" name=\""+sD+"\" id=\""+sD+"\" onkeyup=\"preview()\" class=\"textInput h\" value=\"\" size=\"60\" />";
+            }
+            return sHtml;
+        }
+        /// <summary>
+        /// Draws a random name of 1 to 15 letters; Next(24)+97 gives character codes for a
+        /// through x. A name already used on this page or equal to a real form field is drawn
+        /// again, and the accepted name is remembered.
+        /// </summary>
+        private string newDynamicName(Random Discern){
+            string sD;
+            do{
+                sD="";
+                int iL=Discern.Next(15)+1;
+                for(;iL>0;iL--){
+                    sD=sD+(char)(Discern.Next(24)+97);//产生a-x的字母
+                }
+            }while(usedDynamicNames.Contains(sD));
+            usedDynamicNames.Add(sD);
+            return sD;
+        }
     }
